Everything the remote monitoring client offers sits behind one interface. A class that only evaluates severities, or only fetches report output, still has to depend on point deletion, project settings and telemetry, and any test double has to supply all of it. Related calls are also scattered: the deletion of points without observations comes after the settings calls, and the severity evaluators sit among the threshold calls. Let consumers depend on just the area they use, with related calls grouped together. Existing code that uses the full client must keep compiling and behaving as it does today.

The file declares one public interface, IMonitoringCloudClient, with no base interfaces, and every remote operation hangs off it. The declaration runs from the version compatibility check through points, web URLs, thresholds, severities, reports, telemetry, displacements, epochs and settings. Nothing in the type system separates these areas, so a constructor that takes the client says nothing about which of them it needs.

The cost shows most clearly with EvaluateSeverity. It is synchronous, and its own comment says it needs no project identifier, token or progress events. A class that wants only that calculation still has to accept an object that can also delete points and send telemetry. A hand-written fake for such a class has to implement every one of those members before it compiles, although only one is ever called.

The order of the members makes this worse, because it hides the groups that do exist. CreateOrUpdateMonitoringPointsAsync stands directly before the chart URL, while DeleteAllPointsWithoutObservationsAsync stands at the very end, after SetMonitoringProjectSettings. The two severity evaluators interrupt the threshold members. GetDisplacementPdfReportAsync comes right before the tunnel object members, well away from UploadDisplacementReportLogoFileAsync, which concerns the same report. SendTelemetry separates the monitoring objects from the displacements.

My solution is to declare one interface per area and let IMonitoringCloudClient inherit all of them. The areas are web URLs, points, thresholds, severities, monitoring objects, displacements with their report, epochs and project settings. Two members stay on IMonitoringCloudClient itself, the version check and SendTelemetry. Neither takes a project identifier or progress events, so they concern the connection as a whole rather than any one area of project data.

Inheritance is what keeps this compatible. MonitoringCloudClient is a partial class that implements IMonitoringCloudClient, and its methods are public, so an implicit implementation satisfies a member whether it is declared on the interface itself or on a base of it. The synchronization service calls GetMonitoringObjects on the client and passes the result to its mapper, and member lookup on an interface includes its base interfaces, so that call still binds. One form would break: an explicit implementation written as IMonitoringCloudClient.SomeMember for a member that moves to a base. That is unlikely given the public methods, but a build of the whole solution has to confirm it.

I considered adding narrow interfaces beside the existing one and repeating the signatures in each. That leaves two declarations of every operation to keep in step, and a variable of type IMonitoringCloudClient would not convert to the narrow type unless inheritance were added anyway. With inheritance and matching redeclared signatures, calls through the full client would bind to the redeclaration, and the compiler would warn about hiding. Declaring each member once, in its own area, avoids both problems.

Replacing IMonitoringCloudClient outright is another option, but it would force every consumer to change at once and gain nothing for code that really does use several areas. The full interface remains a sensible dependency for the synchronization service, which works with monitoring objects and project settings at least. Consumers can move to a smaller one when somebody touches them, and an IMonitoringCloudClient passes to such a parameter through an ordinary reference conversion.

As a first example, take a component that holds a displacement and a threshold DTO and calls EvaluateSeverity(displacement, thresholds). Under the present lines its dependency has to be typed IMonitoringCloudClient, and a fake needs the telemetry, settings and deletion members as well. Under the new lines the dependency can be IMonitoringSeverityCloudClient, whose only members are EvaluateSeverity and EvaluateStationSeverity, so a fake needs two methods. The value that comes back is the same MonitoringPointDisplacementSeveritiesDto, because the signature and the implementation behind it do not change.

As a second example, take DeleteAllPointsWithoutObservationsAsync("p1") called on a variable of type IMonitoringCloudClient. Today the two omitted arguments become the default token and a null progressEvents. Once the member is declared on IMonitoringPointsCloudClient, the call binds to it through inheritance, and the compiler fills in the same two values from the same defaults. For that reason I carry parameter names, order and default values over exactly; a renamed parameter would break callers that use named arguments, and a changed default would alter calls without any compile error.

Severity evaluation gets an interface of its own instead of staying with the thresholds. It does take threshold DTOs, but its declared contract is a synchronous calculation over arguments already in hand, whereas CreateOrUpdateThresholdsAsync next to it is asynchronous and works against a project. A consumer that colours points in a view, say, should not need the ability to write thresholds. For displacements I go the other way and keep GetDisplacementsAsync, the PDF report and the logo together, because the report is built on displacements and the logo belongs to that report.

There are limits to the compatibility, and I want them understood. Source code keeps compiling, but an assembly already compiled against IMonitoringCloudClient refers to the members as declared there, so everything that uses it should be rebuilt together. Code that reflects over typeof(IMonitoringCloudClient) with GetMethods no longer finds the moved members, since that call does not return inherited interface members. I see no sign of such use, though a search for it is worthwhile.

Dependency injection needs a little care later on. If the container registers only IMonitoringCloudClient, asking it for IMonitoringPointsCloudClient will probably fail until a registration forwards to the same instance. Nothing requests the narrow interfaces yet, so no registration has to change now, and the first consumer to switch should add the forwarding one. It should resolve the existing instance rather than create a second client, in case the client holds state.

The comments need attention as well. The opening comment describes a single remote client, so it has to say that the declaration is now a set of interfaces joined by IMonitoringCloudClient. Each new interface gets a short summary that says what it covers and, where it helps, why something belongs there. The comments on the moved members stay true as long as members whose comments point to a neighbour, with words such as "below" or "the next member", keep that neighbour in the same place after them, so the comments travel with the members in that order.

The main check is that the solution compiles, since the whole change is in declarations. Beyond that, a small test can assign a MonitoringCloudClient to each of the new interfaces, which fixes the inheritance list in place, because dropping one area from it would otherwise go unnoticed until a consumer needed the conversion. A test with a two-method fake of IMonitoringSeverityCloudClient would show the intended benefit directly. No runtime behaviour differs, so existing tests against the full client should hold without modification once they are rebuilt.

@@ -1,5 +1,7 @@
 /*
- * Declares the lower-level remote client: most members are asynchronous, take a project identifier
+ * Declares the lower-level remote client as a set of interfaces, one per area, which
+ * IMonitoringCloudClient joins into the full client. Consumers should depend on the narrowest
+ * interface that covers their calls. Most members are asynchronous, take a project identifier
  * string, an optional CancellationToken and an optional IProgressEvents, and return client-library
  * Read…Dto types that IMonitoringMapper converts. Progress is reported through IProgressEvents
  * here, not through the Action<int, string> callback used by the synchronization service. Three
@@ -19,7 +21,19 @@
 
 namespace Brimeto.Vce.Services.Monitoring.Interfaces
 {
-	public interface IMonitoringCloudClient
+	/// <summary>
+	/// The full remote client. It declares only the members that concern no single project and
+	/// inherits everything else from the interfaces of the individual areas.
+	/// </summary>
+	public interface IMonitoringCloudClient :
+		IMonitoringWebUrlCloudClient,
+		IMonitoringPointsCloudClient,
+		IMonitoringThresholdsCloudClient,
+		IMonitoringSeverityCloudClient,
+		IMonitoringObjectsCloudClient,
+		IMonitoringDisplacementsCloudClient,
+		IMonitoringEpochsCloudClient,
+		IMonitoringProjectSettingsCloudClient
 	{
 		/// <summary>
 		/// Takes no project identifier and no progress events, only a token, and reports
@@ -28,15 +42,17 @@
 		Task<ValidationVersionResultDto> ValidateCyrarexVersionCompatibility(CancellationToken cancellationToken = default);
 
 		/// <summary>
-		/// One epoch timestamp covers the whole batch of points. The returned ReadCoordinateDto
-		/// items map to MonitoringPointDto.
-		/// </summary>
-		Task<IEnumerable<ReadCoordinateDto>> CreateOrUpdateMonitoringPointsAsync(
-			IEnumerable<IMonitoringPoint> coordinates,
-			DateTime epochTimestampUtc,
-			string brimetoConnectProjectId,
-			CancellationToken cancellationToken = default,
-			IProgressEvents progressEvents = default);
+		/// Takes neither a project identifier nor progress events.
+		/// </summary>
+		Task SendTelemetry(IEnumerable<TelemetryRequestDto> telemetry, CancellationToken cancellationToken = default);
+	}
+
+	/// <summary>
+	/// Builds the URLs of the web pages that show a point chart or the epochs manager. Both
+	/// members take the same display settings.
+	/// </summary>
+	public interface IMonitoringWebUrlCloudClient
+	{
 		/// <summary>
 		/// The chart URL is built from display settings passed as strings plus an int precision, so
 		/// callers must supply matching timezone, unit and culture strings.
@@ -58,6 +74,23 @@
 			string brimetoConnectProjectId,
 			CancellationToken cancellationToken = default,
 			IProgressEvents progressEvents = default);
+	}
+
+	/// <summary>
+	/// Creates, reads and deletes monitoring points and their observations.
+	/// </summary>
+	public interface IMonitoringPointsCloudClient
+	{
+		/// <summary>
+		/// One epoch timestamp covers the whole batch of points. The returned ReadCoordinateDto
+		/// items map to MonitoringPointDto.
+		/// </summary>
+		Task<IEnumerable<ReadCoordinateDto>> CreateOrUpdateMonitoringPointsAsync(
+			IEnumerable<IMonitoringPoint> coordinates,
+			DateTime epochTimestampUtc,
+			string brimetoConnectProjectId,
+			CancellationToken cancellationToken = default,
+			IProgressEvents progressEvents = default);
 
 		/// <summary>
 		/// Same nullable time range as the service-level member, but it returns unmapped
@@ -93,6 +126,21 @@
 			CancellationToken cancellationToken = default,
 			IProgressEvents progressEvents = default);
 		/// <summary>
+		/// Needs only the project identifier and removes matching points in one call.
+		/// </summary>
+		Task DeleteAllPointsWithoutObservationsAsync(
+			string brimetoConnectProjectId,
+			CancellationToken cancellationToken = default,
+			IProgressEvents progressEvents = default);
+	}
+
+	/// <summary>
+	/// Stores thresholds for single points and for the points of a station. Comparing a
+	/// displacement with them is the job of IMonitoringSeverityCloudClient.
+	/// </summary>
+	public interface IMonitoringThresholdsCloudClient
+	{
+		/// <summary>
 		/// The returned ReadPointThresholdsDto items map one-to-one to MonitoringPointThresholdDto.
 		/// </summary>
 		Task<IEnumerable<ReadPointThresholdsDto>> GetLatestThresholdsAsync(
@@ -110,6 +158,38 @@
 			string brimetoConnectProjectId,
 			CancellationToken cancellationToken = default,
 			IProgressEvents progressEvents = default);
+		Task<IEnumerable<ReadPointThresholdsDto>> CreateOrUpdateThresholdsAsync(
+			IEnumerable<MonitoringPointThresholdDto> thresholds,
+			string brimetoConnectProjectId,
+			CancellationToken cancellationToken = default,
+			IProgressEvents progressEvents = default);
+		/// <summary>
+		/// Station thresholds are sent as StationPointThresholdsDto, the same type the mapper
+		/// produces from ReadStationPointThresholdsDto.
+		/// </summary>
+		Task<IEnumerable<ReadStationPointThresholdsDto>> CreateOrUpdateStationPointThresholdsAsync(
+			IEnumerable<StationPointThresholdsDto> thresholds,
+			string brimetoConnectProjectId,
+			CancellationToken cancellationToken = default,
+			IProgressEvents progressEvents = default);
+		Task DeleteStationPointThresholdsAsync(
+			IEnumerable<DeleteStationPointThresholdsDto> thresholdsToDelete,
+			string brimetoConnectProjectId,
+			CancellationToken cancellationToken = default,
+			IProgressEvents progressEvents = default);
+		Task DeleteThresholdsAsync(
+			IEnumerable<DeletePointThresholdsDto> thresholdsToDelete,
+			string brimetoConnectProjectId,
+			CancellationToken cancellationToken = default,
+			IProgressEvents progressEvents = default);
+	}
+
+	/// <summary>
+	/// Evaluates displacements against thresholds that the caller already holds. Kept apart from
+	/// the threshold storage so that a consumer can evaluate without being able to write.
+	/// </summary>
+	public interface IMonitoringSeverityCloudClient
+	{
 		/// <summary>
 		/// Synchronous and given both DTOs directly, so it needs no project identifier, token or
 		/// progress events.
@@ -119,36 +199,14 @@
 
 		StationPointDisplacementSeveritiesDto EvaluateStationSeverity(
 			StationPointDisplacementDto displacement, StationPointThresholdsDto threshold);
-
-		Task<IEnumerable<ReadPointThresholdsDto>> CreateOrUpdateThresholdsAsync(
-			IEnumerable<MonitoringPointThresholdDto> thresholds,
-			string brimetoConnectProjectId,
-			CancellationToken cancellationToken = default,
-			IProgressEvents progressEvents = default);
-		/// <summary>
-		/// Station thresholds are sent as StationPointThresholdsDto, the same type the mapper
-		/// produces from ReadStationPointThresholdsDto.
-		/// </summary>
-		Task<IEnumerable<ReadStationPointThresholdsDto>> CreateOrUpdateStationPointThresholdsAsync(
-			IEnumerable<StationPointThresholdsDto> thresholds,
-			string brimetoConnectProjectId,
-			CancellationToken cancellationToken = default,
-			IProgressEvents progressEvents = default);
-		Task DeleteStationPointThresholdsAsync(
-			IEnumerable<DeleteStationPointThresholdsDto> thresholdsToDelete,
-			string brimetoConnectProjectId,
-			CancellationToken cancellationToken = default,
-			IProgressEvents progressEvents = default);
-		Task DeleteThresholdsAsync(
-			IEnumerable<DeletePointThresholdsDto> thresholdsToDelete,
-			string brimetoConnectProjectId,
-			CancellationToken cancellationToken = default,
-			IProgressEvents progressEvents = default);
-		Task<byte[]> GetDisplacementPdfReportAsync(
-			MonitoringDisplacementReportParametersDto parameters,
-			string brimetoConnectProjectId,
-			CancellationToken cancellationToken = default,
-			IProgressEvents progressEvents = default);
+	}
+
+	/// <summary>
+	/// Manages monitoring objects such as tunnels and tunnel stations, and the links between
+	/// them and the points.
+	/// </summary>
+	public interface IMonitoringObjectsCloudClient
+	{
 		/// <summary>
 		/// Identifies a tunnel by name only, while a station in the next member is identified by a
 		/// double position under a long parent tunnel id.
@@ -202,16 +260,24 @@
 			string brimetoConnectProjectId,
 			CancellationToken cancellationToken = default,
 			IProgressEvents progressEvents = default);
-		/// <summary>
-		/// Takes neither a project identifier nor progress events.
-		/// </summary>
-		Task SendTelemetry(IEnumerable<TelemetryRequestDto> telemetry, CancellationToken cancellationToken = default);
+	}
+
+	/// <summary>
+	/// Reads displacements and the report made from them, including the logo of that report.
+	/// </summary>
+	public interface IMonitoringDisplacementsCloudClient
+	{
 		/// <summary>
 		/// Reads displacements at a single timestamp. The mapper turns each ReadDisplacementDto
 		/// into a MonitoringPointDisplacementDto.
 		/// </summary>
 		Task<IEnumerable<ReadDisplacementDto>> GetDisplacementsAsync(
 			DateTime timestamp,
+			string brimetoConnectProjectId,
+			CancellationToken cancellationToken = default,
+			IProgressEvents progressEvents = default);
+		Task<byte[]> GetDisplacementPdfReportAsync(
+			MonitoringDisplacementReportParametersDto parameters,
 			string brimetoConnectProjectId,
 			CancellationToken cancellationToken = default,
 			IProgressEvents progressEvents = default);
@@ -225,7 +291,13 @@
 			string brimetoConnectProjectId,
 			CancellationToken cancellationToken = default,
 			IProgressEvents progressEvents = default);
-
+	}
+
+	/// <summary>
+	/// Checks and uploads epochs that come as a JSON file.
+	/// </summary>
+	public interface IMonitoringEpochsCloudClient
+	{
 		/// <summary>
 		/// Checks a JSON string synchronously, while the upload below takes bytes, so converting
 		/// between the two is left to the caller.
@@ -236,6 +308,13 @@
 			string brimetoConnectProjectId,
 			CancellationToken cancellationToken = default,
 			IProgressEvents progressEvents = default);
+	}
+
+	/// <summary>
+	/// Reads and writes the monitoring settings of a project.
+	/// </summary>
+	public interface IMonitoringProjectSettingsCloudClient
+	{
 		/// <summary>
 		/// Settings travel as a client-specific DTO. IMonitoringMapper converts between it and
 		/// IMonitoringProjectSettings or MonitoringProjectSettingsDto.
@@ -250,13 +329,5 @@
 			CYRAREXMonitoringProjectSettingsDto monitoringProjectSettings,
 			CancellationToken cancellationToken = default,
 			IProgressEvents progressEvents = default);
-
-		/// <summary>
-		/// Needs only the project identifier and removes matching points in one call.
-		/// </summary>
-		Task DeleteAllPointsWithoutObservationsAsync(
-			string brimetoConnectProjectId,
-			CancellationToken cancellationToken = default,
-			IProgressEvents progressEvents = default);
 	}
 }
